The manual scheduler's clock can run backward. If a callback advances time itself, the outer advance can pull the elapsed time back to an earlier moment when it finishes, and a negative advance rewinds the clock directly. Elapsed time should never decrease: nested advances must keep the furthest time reached, and a negative amount should be rejected with ArgumentOutOfRangeException. Otherwise later work gets wrong due times.

Advance works out its target once, at the top, as Elapsed plus by, and its last statement assigns that target to Elapsed unconditionally. That is only right if nothing else has moved the clock in between and if by is not negative. Neither condition is checked. The callbacks run inside the loop that starts right after the target is computed, and nothing at the top of the method stops one of them from calling Advance again on the same scheduler.

Take a clock at zero and an outer Advance of 10 seconds, with a callback that runs while the clock reads 3 seconds and itself advances by 20. The inner call computes 23 seconds and leaves Elapsed there. When control returns to the outer call, it still holds its own target of 10 and writes that, so the clock drops from 23 to 10. Anything scheduled afterwards relative to Elapsed would then get a due time 13 seconds too early compared with what has already run. With the new ending, 10 is not greater than 23, so Elapsed stays at 23. If the inner call advances by only 2 seconds, it ends at 5, and the outer call still finishes at 10 as it does today.

The negative case is more direct. With Elapsed at 20 seconds, Advance of minus 5 computes 15 and ends by storing it. I want that to throw ArgumentOutOfRangeException before the target is computed, so no callback runs and Elapsed remains 20. The final comparison alone would keep the clock from rewinding here too, but it would turn a mistaken call into one that quietly does nothing useful, and a test author is better served by hearing about it. Zero has to remain accepted, because advancing by nothing is a reasonable way to run work that is already due; the check is therefore strictly less than zero.

I considered forbidding nested calls altogether, but a callback that simulates time passing is a legitimate thing for a test to do, and refusing it would break uses that behave properly now. Extending the outer target by whatever the inner call consumed is another option, but then the outer call would end later than the moment it was asked to reach. Keeping the later of the two times is the smallest rule that makes the clock monotonic, and it leaves every ordinary, non-nested advance ending exactly where it ends now.

This clock matters beyond tests of the scheduler itself, since the application's seeding code falls back to a ManualScheduler when no scheduler is supplied. Tests should pin down the 10 and 20 second nesting ending at 23, the shorter nesting ending at 10, a negative amount throwing with Elapsed unchanged, and a zero advance being accepted without moving the clock. Any existing test that passes a negative amount would now fail, which still has to be checked, though such a call is probably a mistake in its own right.

@@ -83,8 +83,20 @@
         return work;
     }
 
+    /// <summary>
+    /// Moves the clock forward and runs the work that falls due on the way. An action may call
+    /// this itself: the inner call runs to its own end first, and the outer call then carries on
+    /// from wherever the clock stands. The clock never moves backward.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="by"/> is negative.</exception>
     public void Advance(TimeSpan by)
     {
+        // Zero stays valid: it runs work that is already due without moving the clock.
+        if (by < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(by), "The clock cannot move backward.");
+        }
+
         var end = Elapsed + by;
         while (true)
         {
@@ -115,7 +127,14 @@
         }
 
         _entries.RemoveAll(entry => entry.Work.IsCancelled);
-        Elapsed = end;
+
+        // An action may have called Advance itself and taken the clock past this call's end.
+        // Advance(10 s) whose action calls Advance(20 s) at 3 s leaves Elapsed at 23 s, and
+        // writing 10 s here would give later work due times that have already passed.
+        if (end > Elapsed)
+        {
+            Elapsed = end;
+        }
     }
 
     private sealed record Entry(TimeSpan Due, int Order, ScheduledWork Work, Action Action);
